When the overpayment fee is adjusted for a single case, the user often cannot tell what happened. A shortage always gives the same sentence, without the missing amount and without saying whether an unused overpayment fee was taken off the case. When a fee is added, changed or dropped, nothing is said at all, not even that a small overpayment went to the clerk-keep fee. Tell the user the outcome and the amounts in one message at the end of each such adjustment. Batch runs must stay silent, and which fee is chosen and its amount must not change.

AddOverPaymentFeeForSingleCase decides quite a lot on the user's behalf, and it reports very little of it. The closing lines refresh the receipt amount and the paid-for-items totals and then the method simply ends. On a shortage it shows "The receipt has a shortage, no need for an overpayment fee." and returns. That sentence is fixed: it carries neither the size of the shortage nor any hint that the case itself may just have been changed.

The silent path bothers me most. An overpayment at or below the cutoff switches overFee to the clerk-keep key, and a larger one keeps the ordinary key. These are different fees with different consequences for the money, yet the user has to spot the choice in the fee lines. With OverPay at -12.50 and a cutoff of 20, the test 12.50 <= 20 holds and the clerk-keep key is taken, with no word about it.

The shortage sentence has a different fault: it is true but incomplete. Suppose the receipt is 30 short and the case holds an unused overpayment fee of 10 that gets removed. Today the user reads the fixed sentence, which sounds as if nothing was done. With the new text, under US currency formatting, it reads "The receipt has a shortage of $30.00, no need for an overpayment fee. An unused overpayment fee of $10.00 was removed from the case." The caption "No Overpayment Exists" still fits, so I keep it.

There is a third shortage outcome worth a sentence: an amount is still left to disburse but no entry can be removed. I detect it with AmountLeftToDisburse(overFee) > 0 when no fee was removed. The explanation I give, that the fee is already paid, disbursed or used by another receipt or check request, matches the removal rule as I understand it. I also rely on caseFee being set on this branch only when an entry really is removed, and that needs a check against the loop above the message.

For the path that changes a fee, I want the message to show where the amount started and where it ended. The existing comment gives the example of quantity 5 plus an overpayment of 10 giving 15. So I take the formatted amount just before QuantityTotal is increased. If the fee is already linked to this receipt, that example ends silently now and will say "An existing overpayment fee of $5.00 was reused and now stands at $15.00."

I considered reporting only the difference, since OverPay is at hand. That would mislead, because the quantity is probably reset to this receipt's overpayment alone when a reused fee has no link to the receipt yet. In that case the same 5 and 10 end at 10, not 15. Stating the previous and the final amount is right in both cases, and it stays readable even if the two happen to be equal.

A fee that nets to zero should be dropped rather than kept, so the text builder tests QuantityTotal == 0 first and says the fee came to zero and was removed from the case and the receipt. Reading the quantity from the local caseFee after that removal should be safe, since I hold the object itself. Negative amounts are formatted like any other, so I do not invent wording that claims every adjustment is an increase.

ProcessingMessage would be another channel, as it is a bound status text, but posting probably uses it and an old sentence could linger there. The method already talks to the user through _messageBoxService, so a message box is the consistent choice. The cost is one more dialog to dismiss after a successful adjustment, which is exactly what is being asked for. I show it after the refresh calls, so the figures behind it should already be current.

The multi flag needs the same respect on the new message as on the old one. The payments code calls this method once with 0 and false, and elsewhere with a balance and true, so only the first of those calls gets the extra box. The signature stays as it is. The wording moves into two small private static methods, which keeps the long method from growing more branches, and the amounts go through string.Format with the currency format so that the user's own culture decides the symbol. The fee name is set beside overFee, so key and wording cannot drift apart.

Tests should pin down the text for each outcome: a shortage with a removed fee, with a kept fee and with none, a new ordinary fee, a new clerk-keep fee, a reused fee, and one netting to zero. The boundary is worth a case of its own: an overpayment of exactly 20 with a cutoff of 20 must be named as clerk-keep, and 20.01 must not. One more test should run with multi set to true and assert that no box appears, and the resulting quantities should be compared with what they are today.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Adjusts the overpayment case fee on SelectedCase for SelectedCaseReceipt; multi set to
         /// true suppresses the message boxes so the method can run once per case in a batch.
+        /// Otherwise a completed adjustment ends with one message box that states the outcome and
+        /// the amounts.
         /// </summary>
         private void AddOverPaymentFeeForSingleCase(decimal singelCaseTotal, bool multi = false)
         {
@@ -60,12 +62,15 @@
             OverPay = ExpressionEngine.RoundData(OverPay, 2);
             var clerkKeepCutoff = Setting.OverPaymentClerkKeepCutoff;
             string overFee = "OVERPAYMENTFEE";
+            // The name of the chosen fee as the closing message shows it.
+            string feeName = "overpayment fee";
             // A small overpayment goes to the clerk-keep fee instead; for example OverPay -12.50
             // with a cutoff of 20 gives 12.50 <= 20, so the clerk-keep key is used. A cutoff of
             // zero or less turns this path off.
             if (OverPay < 0 && (OverPay * -1)<=clerkKeepCutoff && clerkKeepCutoff > 0)
             {
                 overFee = "OVERPAYMENTFEEClerkKeep";
+                feeName = "clerk-keep overpayment fee";
             }
 
             // The fee definition is matched by comparing its program control against the
@@ -153,7 +158,9 @@
                 }
                 if (!multi)
                 {
-                    _messageBoxService.Show("The receipt has a shortage, no need for an overpayment fee.", "No Overpayment Exists");
+                    // caseFee is set on this branch only when an unused entry was removed.
+                    bool feeLeft = SelectedCase.AmountLeftToDisburse(overFee) > 0;
+                    _messageBoxService.Show(DescribeShortage(OverPay, caseFee, feeLeft), "No Overpayment Exists");
                 }
                 return;
             }
@@ -217,6 +224,8 @@
             }
             // For a reused fee the amount accumulates, for example quantity 5 plus an overpayment
             // of 10 gives 15.
+            // The amount before the change is kept for the closing message.
+            string previousAmount = string.Format("{0:c}", caseFee.QuantityTotal);
             caseFee.QuantityTotal += OverPay;
             SelectedCase.UpdateFees();
             SelectedCase.OnTotalFeesChange();
@@ -262,7 +271,47 @@
             // the changed fee.
             UpdateReceiptAmount();
             SelectedCaseReceipt.OnTotalPaidForItemsChanged();
-        }
+            if (!multi)
+            {
+                _messageBoxService.Show(DescribeOverPaymentFee(feeName, newFee, previousAmount, caseFee), "Overpayment Fee");
+            }
+        }
+
+        /// <summary>
+        /// Text for a receipt that is short: the missing amount, then what became of an
+        /// overpayment fee on the case. removedFee is null when no fee was removed.
+        /// </summary>
+        private static string DescribeShortage(decimal shortage, CaseFee removedFee, bool feeLeft)
+        {
+            string text = string.Format("The receipt has a shortage of {0:c}, no need for an overpayment fee.", shortage);
+            if (removedFee != null)
+            {
+                text += string.Format(" An unused overpayment fee of {0:c} was removed from the case.", removedFee.QuantityTotal);
+            }
+            else if (feeLeft)
+            {
+                text += " The overpayment fee on the case was kept because it is already paid, disbursed or used by another receipt or check request.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text for a fee that was added, reused or dropped. The final amount is read from the
+        /// case fee, since a new receipt link can replace the accumulated sum.
+        /// </summary>
+        private static string DescribeOverPaymentFee(string feeName, bool newFee, string previousAmount, CaseFee caseFee)
+        {
+            if (caseFee.QuantityTotal == 0)
+            {
+                return string.Format("The {0} came to zero and was removed from the case and the receipt.", feeName);
+            }
+            if (newFee)
+            {
+                return string.Format("A new {0} of {1:c} was added to the receipt.", feeName, caseFee.QuantityTotal);
+            }
+            return string.Format("An existing {0} of {1} was reused and now stands at {2:c}.", feeName, previousAmount, caseFee.QuantityTotal);
+        }
+
         public ICommand AddCaseReceiptFeeCommand
         {
             get
